An input signal's pin logic mode is meant to describe how one particular signal is wired. Today the mode stays attached to the object no matter what happens to OrgValue afterwards. If a signal is set to B-connect, always-active or always-inactive and its code is then changed, the old mode silently applies to the new code. This also happens when the code is first cleared to the invalid value and later filled with another signal. The packed parameter value and the display text then show a logic the user never chose for that signal. A mode should only apply to the code it was chosen for.

The class stores the pin logic mode in the private field aLogical and exposes it through ALogical. The only guard in either accessor is OrgValue == InvalidValue. While the signal is unassigned, the getter reports A_CONNECT and the setter overwrites the field with A_CONNECT. In every other case, the getter returns whatever aLogical happens to hold and the setter stores the value as given. Nothing records which signal code the mode was chosen for.

That is where the leak comes from. Suppose a signal holds OrgValue 5 and is given B_CONNECT. Today SigValue yields 0x85 and ToString yields Sign plus the B-connect resource text. Now OrgValue is set to 9, directly or by first clearing it to InvalidValue and assigning 9 later. The getter sees a valid code, returns the untouched field, and SigValue becomes 0x89 with the B-connect suffix in the text. The getter's invalid guard only hides the stale mode while the signal is empty; it never erases it. So the doc comment's claim that an unassigned signal never carries another mode holds only for the moment of being unassigned.

The same applies to copies. Elsewhere in the program, signals are produced by matched.ShallowCopy() and then given a mode. MemberwiseClone carries aLogical along, so a copy that gets its OrgValue changed keeps the source's mode as well. The packed parameter built from PositionModeSignal.SigValue, SpeedModeSignal.SigValue and TorqueModeSignal.SigValue is written to the drive. A mode that leaked from another signal therefore ends up in the device, not only in the UI.

OrgValue lives in the base class, and there is probably no hook in it that this class could override to notice changes. So I cannot reset aLogical at the moment OrgValue is written. What I can do is remember, next to the mode, the OrgValue that was current when the mode was assigned. I will add a nullable integer field, aLogicalOrgValue, set in the same branch of the setter that stores a real mode, and cleared to null in the branch that forces A_CONNECT. The getter then returns aLogical only when OrgValue is valid and still equals the remembered code. Otherwise it reports A_CONNECT, just as it already does for an invalid signal.

I considered making the getter itself reset aLogical when it observes InvalidValue. That would tie correctness to whether someone happens to read the property while the signal is empty, and it gives a getter a side effect. It would also not cover a direct change from one valid code to another. Binding the mode to the code it was set for covers every path through the accessor alone.

A nullable field is better than a plain int with a sentinel. The natural sentinel would be InvalidValue, but that belongs to the base class, and I would rather not rely on it being usable in a field initializer. With null meaning "no mode ever assigned", the comparison aLogicalOrgValue != OrgValue is true for any valid code until the setter runs. A signal that never had its mode set reports A_CONNECT. The assignment from OrgValue to int? and the lifted comparison work whether OrgValue is an int or a smaller integral type. The existing OR expressions in SigValue suggest it is one of those.

One edge case deserves care: a valid signal whose mode was never assigned. Today it returns default(PinALogicalMode) through the raw field. After the change, it returns A_CONNECT explicitly. A_CONNECT is probably the first member of the enum, so the result is the same. The comparison in ToString and the default branch of SigValue already treat A_CONNECT as the plain case, which fits. Objects such as the freshly constructed beginIS_NO_SUPPORT should therefore look exactly as before. Whether A_CONNECT really is the enum's zero value still has to be checked.

Another edge case is restoring the same code. Take OrgValue 5 with B_CONNECT, cleared to InvalidValue, then set back to 5. The remembered code matches again, so B_CONNECT reappears. I accept that. The mode was chosen for exactly that signal, and the problem is about a mode landing on a different signal. A change from 5 to 9, with or without passing through InvalidValue, now gives A_CONNECT: SigValue is 9 and ToString shows the A-connect suffix, where today it shows 0x89 and B-connect.

The setter keeps its current shape and its current discard rule. A mode assigned while OrgValue is invalid is still thrown away, and now the remembered code is cleared too. Then nothing stale remains to match against later. Every caller that takes a copy and immediately assigns ALogical, the pattern InputPinEntry uses, gets the same results as today. The setter records the copy's current OrgValue and the getter finds it unchanged.

SigValue and ToString need no logic changes because both read ALogical rather than the field. They automatically stop encoding or displaying a leftover mode. Their comments, though, and the header comment of the class should say that a mode from an earlier code no longer contributes bits or a suffix. The ALogical summary currently says an unassigned signal never carries another mode, which was only half true. It needs rewriting to describe the binding to the code. The ShallowCopy summary names aLogical as the copied state. It should also mention the remembered code, and that a copy whose OrgValue is changed drops back to A_CONNECT while the original stays as it was.

Nothing else changes. The bit layout in SigValue stays the same: 0x80 for B_CONNECT, 0x40 for All_ACTIVE and 0xC0 for ALL_INACTIVE. The order of checks in ToString, the illegal and invalid names, and the LogicalFixed field stay as they are. The packed parameter format that the drive reads is untouched. Only the mode that feeds it can no longer come from a different signal.

A test should pin down these cases. OrgValue 5 set to B_CONNECT gives SigValue 0x85. Changing OrgValue to 9 then gives ALogical A_CONNECT and SigValue 9. Going 5 → InvalidValue → 9 gives the same. Going 5 → InvalidValue → 5 gives back B_CONNECT and 0x85. A ShallowCopy whose OrgValue is changed reports A_CONNECT while the original still reports its mode. A fresh signal with a valid code and no mode assignment reports A_CONNECT.

@@ -1,6 +1,8 @@
 /*
  * IoSignal with a pin logic mode added. The mode is folded into the signal's numeric code by
- * setting the top two bits, and it adds a suffix to the display text.
+ * setting the top two bits, and it adds a suffix to the display text. A mode belongs to the
+ * signal code it was assigned for; once OrgValue is changed to another code, the signal falls
+ * back to A_CONNECT.
  */
 namespace ServoDriverRS232
 {
@@ -10,15 +12,23 @@
 
         private PinALogicalMode aLogical;
         /// <summary>
-        /// When OrgValue equals InvalidValue, both get and set force A_CONNECT. An unassigned
-        /// signal therefore never carries any other mode, and a mode assigned before OrgValue is
-        /// set is discarded.
+        /// OrgValue at the time aLogical was last assigned to a valid signal; null while no mode
+        /// has been assigned. aLogical only applies while OrgValue still equals this code.
+        /// </summary>
+        private int? aLogicalOrgValue;
+        /// <summary>
+        /// When OrgValue equals InvalidValue, both get and set force A_CONNECT, and a mode
+        /// assigned before OrgValue is set is discarded. A mode assigned to a valid signal is
+        /// remembered together with that OrgValue. If OrgValue is later changed to another code,
+        /// directly or by passing through InvalidValue, get returns A_CONNECT, so a mode never
+        /// carries over from one signal to another. A valid signal whose mode was never assigned
+        /// also reports A_CONNECT.
         /// </summary>
         public PinALogicalMode ALogical
         {
             get
             {
-                if (OrgValue == InvalidValue)
+                if (OrgValue == InvalidValue || aLogicalOrgValue != OrgValue)
                 {
                     return PinALogicalMode.A_CONNECT;
                 }
@@ -33,10 +43,12 @@
                 if (OrgValue == InvalidValue)
                 {
                     aLogical = PinALogicalMode.A_CONNECT;
+                    aLogicalOrgValue = null;
                 }
                 else
                 {
                     aLogical = value;
+                    aLogicalOrgValue = OrgValue;
                 }
             }
         }
@@ -44,7 +56,8 @@
         /// <summary>
         /// The mode is ORed into bits 7 and 6. Example: OrgValue 5 with B_CONNECT gives 0x85 (133),
         /// and with ALL_INACTIVE gives 0xC5. The mode can only be read back reliably if OrgValue
-        /// stays below 0x40.
+        /// stays below 0x40. The mode is read through ALogical, so a mode left over from an
+        /// earlier OrgValue adds no bits.
         /// </summary>
         public int SigValue
         {
@@ -66,6 +79,8 @@
 
         /// <summary>
         /// Checks run in a fixed order: illegal first, then invalid, and only then the mode suffix.
+        /// The suffix comes from ALogical, so a mode left over from an earlier OrgValue shows as
+        /// the A-connect suffix.
         /// </summary>
         public override string ToString()
         {
@@ -96,8 +111,9 @@
         }
 
         /// <summary>
-        /// The copy gets its own fields, including aLogical, so changing its mode leaves the
-        /// original as it was.
+        /// The copy gets its own fields, including aLogical and the OrgValue it was assigned for,
+        /// so changing its mode or OrgValue leaves the original as it was. A copy whose OrgValue
+        /// is changed reports A_CONNECT until it is given a mode again.
         /// </summary>
         public InputSignal ShallowCopy()
         {
